Calling GetOffsettPolylines with unusable numbers currently fails silently. A NaN or infinite distance, a tolerance that makes no sense, or a polyline point with a NaN coordinate gives an empty list, a polyline with points missing, or a lone meaningless point, and the caller cannot tell what went wrong. Such input should be refused with an error that names the offending argument and, for a bad point, its position and coordinates. Offsets too large to represent should be reported as well. Null or too short polylines must still give an empty list, and valid calls must return what they return now.

GetOffsettPolylines has two quiet exits: a null polyline returns the empty result, and so does a polyline with fewer than two points after merging. Those are reasonable answers, because there is nothing to offset. The trouble is that bad numbers end up in the same exits, or in worse ones, without any sign that the input was at fault.

The cause sits in removeClosePoints. It keeps a point when the list is still empty or when the length to the last kept point is greater than tolerance. If either point has a NaN coordinate, that length is NaN, and any comparison with NaN is false. So a broken point in the middle is dropped as if it were a duplicate, while a broken first point is kept and causes every later point to be dropped.

Take (0,0), (NaN,5), (10,0) with distance 1, the left side, a count of 1 and the default tolerance of 0.001. Today the middle point vanishes, the two others survive, and the caller gets one plausible polyline from (0,1) to (10,1) for a shape it never described. If the NaN point comes first, only that point survives, the count is 1 and the answer is an empty list. With the check in place both calls throw an ArgumentException for polyline; the first names index 1 and prints X as NaN and Y as 5.

The numeric arguments have the same weakness. The last point of an offset is the line's end plus distance times a normal, so a NaN distance gives a NaN end point, which merging then discards unless it happens to stand first. An infinite tolerance makes the length test fail for every finite point after the first, so the result is empty. A negative tolerance does the opposite: even a length of zero exceeds it, so repeated points stay, and a segment of zero length probably ends in a NaN direction further on. I therefore require a finite distance, and a tolerance that is finite and not negative. Zero stays legal, since it still merges exact repeats.

A negative distance stays allowed. The inner method gives the sign a meaning, left for positive and right for negative, so a negative value produces a well-defined line, and some caller may depend on it. The same goes for a distance of zero. Refusing either would be a new restriction and not a better error, so the check only rejects values from which no line can be computed.

The check belongs in the public method, after the null test and before the first merge. After the null test, because null must go on giving an empty list whatever the other arguments are. Before the merge, because the index in the message has to refer to the caller's own list; once points have been merged the positions shift and the number would mislead. Throwing from inside removeClosePoints looks tempting, but that method also cleans the finished offset, where an ArgumentException about the polyline would be wrong. I leave its logic alone and only note why its input has to be finite.

Finite input can still overflow. A line from (0,1e308) to (10,1e308), offset by 1e308 to the left, has an end point whose Y is infinite. The start point is infinite too, so the distance between them is NaN, and merging leaves a polyline with the single point (0,∞). Here no one argument is wrong by itself, so I throw an OverflowException stating the size of the offset and the side. That test has to look at the points after removeLoops, so that computed crossings are covered, and before removeClosePoints, which would hide the evidence.

Throwing is better here than leaving out the failing offset. The summary promises that index 0 is the nearest offset, so a shorter list would leave callers guessing which distances are present. The price is that one overflowing offset makes the whole call fail even when nearer ones could be computed, which I accept for coordinates of that size. I also write a small finite test by hand, since double.IsFinite does not exist on .NET Framework, which this WPF code may well target.

The polyline offset editor passes a tolerance of 0.005, which is valid. Its distance and points are probably finite in ordinary use, so its results should not change. Whether it can ever pass on a NaN, and whether it would handle the exception, still has to be checked. The public signature stays as it is, and the documentation gains the three exceptions and the two cases that give an empty list.

Tests should pin each refusal by exception type and parameter name, and the bad point also by its index in the message, with a duplicate placed ahead of it to prove that the index is the caller's. They should include infinity as well as NaN, and the overflow case above. On the other side, null with a NaN distance still gives an empty list, a single finite point does too, and a tolerance of zero and a negative distance are still accepted.

@@ -15,13 +15,25 @@
         /// (left or right when walking from the first point to the last; Both gives the left ones
         /// followed by the right ones). Index 0 is the nearest offset. Points closer than tolerance
         /// are merged; corners are mitred, and loops that form on the inner side of a bend are cut
-        /// off.
+        /// off. A null polyline, or one with fewer than two points left after merging, gives an
+        /// empty list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// distance is NaN or infinite, or tolerance is NaN, infinite or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A point of polyline has a NaN or infinite coordinate.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// An offset has coordinates outside the range of double.
+        /// </exception>
         public static List<List<Point>> GetOffsettPolylines(this List<Point> polyline, double distance, Handedness side, uint count, double tolerance = 0.001)
         {
             var result = new List<List<Point>>();
             if (polyline == null)
                 return result;
+
+            checkOffsetArguments(polyline, distance, tolerance);
 
             var clean = removeClosePoints(polyline, tolerance);
             if (clean.Count < 2)
@@ -40,11 +52,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws when distance, tolerance or a point of polyline is a number no offset can be
+        /// computed from.
+        /// </summary>
+        private static void checkOffsetArguments(List<Point> polyline, double distance, double tolerance)
+        {
+            if (!isFinite(distance))
+                throw new ArgumentOutOfRangeException(nameof(distance), distance, "The offset distance must be a finite number.");
+            if (!isFinite(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The merge tolerance must be a finite number and not negative.");
+
+            int bad = firstNonFinite(polyline);
+            if (bad >= 0)
+            {
+                throw new ArgumentException(
+                    $"The point at index {bad} has a coordinate that is not finite (X = {polyline[bad].X}, Y = {polyline[bad].Y}).",
+                    nameof(polyline));
+            }
+        }
+
+        /// <summary>
+        /// Index of the first point with a NaN or infinite coordinate, -1 if there is none.
+        /// </summary>
+        private static int firstNonFinite(List<Point> points)
+        {
+            return points.FindIndex(p => !isFinite(p.X) || !isFinite(p.Y));
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private static List<Point> removeClosePoints(List<Point> points, double tolerance)
         {
             var outPoints = new List<Point>(points.Count);
             foreach (var p in points)
             {
+                // Comparing with NaN is false, so points that are not finite must be caught earlier.
                 if (outPoints.Count == 0 || (p - outPoints[outPoints.Count - 1]).Length > tolerance)
                     outPoints.Add(p);
             }
@@ -53,6 +99,7 @@
 
         /// <summary>
         /// Offsets to the left for a positive distance, to the right for a negative one.
+        /// Throws an OverflowException when a point of the offset leaves the range of double.
         /// </summary>
         private static List<Point> offsetPolyline(List<Point> line, double distance, double tolerance)
         {
@@ -95,7 +142,15 @@
             }
             raw.Add(line[segments] + distance * normals[segments - 1]);
 
-            return removeClosePoints(removeLoops(raw), tolerance);
+            var offset = removeLoops(raw);
+            // Checked before merging, which would drop such points unnoticed.
+            if (firstNonFinite(offset) >= 0)
+            {
+                string side = distance > 0 ? "left" : "right";
+                throw new OverflowException($"The offset {Math.Abs(distance)} to the {side} cannot be computed: its coordinates are outside the range of double.");
+            }
+
+            return removeClosePoints(offset, tolerance);
         }
 
         /// <summary>
